The level-complete summary can only be watched to the end. Stars, badge, the score count-up and the time reveal run on a fixed chain of real-time waits, so even the shortest run takes at least 16 seconds. Players who replay a level cannot get past it. The panel also gives no way to ask whether the summary has finished.

A skip button should be able to jump the summary straight to its final state: same stars, score, record highlights and difference rows as a full run, and no sounds. The panel should also report when the summary is complete, whether it was watched or skipped.

The summary is a chain of coroutines. InitHighscore starts HighscoreRoutine, which waits 0.1 and 1.3 seconds, reveals the three stars 0.3 seconds apart, waits 1.5 seconds, shows the badge, and waits another second before starting ScoreSequence. ScoreSequence runs ScoreRoutine twice with waits around it, then sets the record highlight and the "+N" row, waits 2 seconds, and starts TimeRoutine. That routine spends 3 seconds scrambling the time, 0.5 more before the difference row, and 2 at the end. Even with minimal counting the total is 16 seconds of real time, and nothing can shorten it. The field timeHasPlayed is set at the very end but is never read, so no code can ask whether the summary is done.

The feature is a public SkipSummary that a button can call, plus a read-only IsSummaryComplete that exposes timeHasPlayed. Skipping must leave the panel exactly as the full animation would. Callers already compare these texts, for example the "+" score row and the "+" time row when no earlier record exists, so the two paths must not drift apart.

One option is to speed the coroutines up by scaling every wait. That still plays every sound and still takes time. Instead I stop the routines with StopAllCoroutines and write the end state directly. Nothing else on this component runs as a coroutine, so that call only stops the summary chain. The count loop plays countClip on audioSource, so audioSource.Stop() is needed too. Tweens from DOTween keep running after their coroutine stops. For each animated Graphic on the panel I call DOKill(true) on the graphic and on its rectTransform, and on the panel's own rectTransform. This completes the colour fades, punches and DOText instead of freezing them halfway. After that I assign the final values explicitly, because a routine stopped early never started some of those tweens.

To keep the two paths from diverging, I move the two difference formats into helpers that the routines use as well. FormatScoreDiff keeps the clamp that shows "+0" when the score falls short. FormatTimeDiff keeps the three cases: "-" and the gain for a beaten record, "+" and the finish time when the stored time is zero, and a zero time otherwise. TimeRoutine now sets sumTimeText.text from it and keeps its own branch only for the sounds. Its output is unchanged.

The final score in skip uses the same three parts that ScoreSequence counts through. These are GetStarPoints for quest1 to quest3, then player.GetScore(), then timeLeftBonus. ScoreRoutine always snaps to its target, so the end value is exactly that sum wherever the skip interrupts it. I use this sum rather than totalScore, because totalScore is built from GetAllStarPoints. That probably agrees, but what the screen shows is what the routine counts to.

For example, say only quest1 is completed and GetStarPoints gives 100 for it, the player ate 250, 12.8 seconds remain so timeLeftBonus is 12, and the old record is 300. A full run ends at 362, turns the text yellow with recordSprite, and shows "+62". A skip at any moment sets 362, the yellow text, recordSprite at full alpha, recordScoreIcon at zero alpha, and "+62". With a record of 900 instead, both paths end at 362 and "+0". The icon is left at zero alpha with timeBonusSprite, because ScoreSequence faded it out after the second count and did not bring it back.

The time side follows TimeRoutine. It reads LevelManager.Instance.recordTime fresh, as the routine does after CompleteLevel, and uses the same test: a finish below it, or a stored zero, is a record. It sets the formatted time, the yellow colour and the icon alphas on a record, and enables the difference row. The stars get yellow or white at 0.2 alpha through a small StarColor helper that mirrors StarCompleteEffect's condition.

The badge is the awkward part. InitAchievementBadge could already have run when the skip arrives, and calling it twice is probably not safe. A badgeShown flag is set right after the routine's call, and skip calls it only when the flag is still false.

Skip does nothing when player is still null, which means the goal event has not arrived yet. It also does nothing once timeHasPlayed is true, so a second press or a press after the natural end changes nothing. At the end it sets timeHasPlayed itself. The comment that said the flag is set only when the summary finishes playing now also mentions skipping. No sounds play on a skip.

A test should call InitHighscore, then SkipSummary at once. It should assert the same currentScoreText, sumScoreText, sumTimeText, star colours and completedMark state as the existing full-run checks, and that IsSummaryComplete is true. It should also show that SkipSummary before InitHighscore leaves IsSummaryComplete false.

@@ -83,6 +83,15 @@
         private int currentScore;
         private Player player;
         private bool timeHasPlayed;
+        private bool badgeShown;
+
+        /// <summary>
+        /// True once the summary has finished playing or has been skipped with SkipSummary.
+        /// </summary>
+        public bool IsSummaryComplete
+        {
+            get { return timeHasPlayed; }
+        }
 
         /// <summary>
         /// recordScore and recordTime are copied from the level manager before CompleteLevel runs,
@@ -269,6 +278,7 @@
             yield return new WaitForSecondsRealtime(1.5f);
 
             badge.InitAchievementBadge();
+            badgeShown = true;
             rectTransform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.2f), .5f, 2, 1);
             SoundManager.PlayRandomSfx(spriteChangeClip);
             yield return new WaitForSecondsRealtime(1.0f);
@@ -314,10 +324,7 @@
             sumScoreIcon.enabled = true;
             sumScoreText.enabled = true;
 
-            // The gain never shows as negative. A score of 1200 against a record of 900 shows
-            // "+300", while 850 against 900 shows "+0".
-            int scoreDiff = currentScore - recordScore;
-            sumScoreText.text = String.Format("+{0}", (scoreDiff < 0) ? 0 : scoreDiff);
+            sumScoreText.text = FormatScoreDiff();
 
             sumScoreText.rectTransform.DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), .5f, 7, .2f);
             sumScoreIcon.rectTransform.DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), .5f, 7, .2f);
@@ -418,26 +425,13 @@
             sumTimeIcon.enabled = true;
 
 
-            // With a record of 75 s and a finish at 62 s, the text shows "-" and 13 s. With no
-            // record, timeDiff equals the finish time and shows with "+". A time that is not a
-            // record shows zero.
-            float timeDiff = timeCompleted - recordTime;
+            sumTimeText.text = FormatTimeDiff(recordTime, isRecord);
             if (isRecord)
             {
-                if (recordTime == 0)
-                {
-                    sumTimeText.text = String.Format("+{0}", Math.Abs(timeDiff).FloatToFormattedTimeMS());
-                }
-                else
-                {
-                    sumTimeText.text = String.Format("-{0}", Math.Abs(timeDiff).FloatToFormattedTimeMS());
-                }
-             
                 SoundManager.PlaySingle(starSuccessClip);
             }
             else
             {
-                sumTimeText.text = (0.0f).FloatToFormattedTimeMS();
                 SoundManager.PlayRandomSfx(starFailClip);
             }
 
@@ -446,8 +440,114 @@
 
 
             yield return new WaitForSecondsRealtime(2f);
-            // Set only once the whole summary has finished playing.
+            // Set once the whole summary has finished playing, or by SkipSummary.
             timeHasPlayed = true;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the summary without sounds. Routines and tweens stop, and the stars,
+        /// badge, score, time and difference rows get the values a full run ends on. Does nothing
+        /// before the goal is completed or once the summary is complete.
+        /// </summary>
+        public void SkipSummary()
+        {
+            if (player == null || timeHasPlayed)
+                return;
+
+            StopAllCoroutines();
+            audioSource.Stop();
+            Graphic[] animated = { star1, star2, star3, currentScoreText, currentScoreIcon, recordScoreIcon, sumScoreText,
+                sumScoreIcon, currentTimeText, currentTimeIcon, recordTimeIcon, sumTimeText, sumTimeIcon };
+            foreach (Graphic graphic in animated)
+            {
+                graphic.DOKill(true);
+                graphic.rectTransform.DOKill(true);
+            }
+            rectTransform.DOKill(true);
+
+            LevelManager manager = LevelManager.Instance;
+            star1.color = StarColor(manager.quest1);
+            star2.color = StarColor(manager.quest2);
+            star3.color = StarColor(manager.quest3);
+            if (!badgeShown)
+            {
+                badge.InitAchievementBadge();
+                badgeShown = true;
+            }
+
+            // The same end value ScoreSequence counts to: star points, eaten score, time bonus.
+            currentScore = manager.GetStarPoints(manager.quest1) + manager.GetStarPoints(manager.quest2)
+                + manager.GetStarPoints(manager.quest3) + player.GetScore() + timeLeftBonus;
+            currentScoreText.text = currentScore.ToString();
+            if (currentScore > recordScore)
+            {
+                currentScoreText.color = Color.yellow;
+                currentScoreIcon.sprite = recordSprite;
+                SetAlpha(currentScoreIcon, 1);
+                SetAlpha(recordScoreIcon, 0);
+            }
+            else
+            {
+                currentScoreIcon.sprite = timeBonusSprite;
+                SetAlpha(currentScoreIcon, 0);
+            }
+            sumScoreIcon.enabled = true;
+            sumScoreText.enabled = true;
+            sumScoreText.text = FormatScoreDiff();
+
+            // Read again after CompleteLevel, as TimeRoutine does.
+            float storedRecordTime = manager.recordTime;
+            bool isTimeRecord = (timeCompleted < storedRecordTime) || (storedRecordTime == 0);
+            currentTimeText.text = timeCompleted.FloatToFormattedTimeMS();
+            if (isTimeRecord)
+            {
+                currentTimeText.color = Color.yellow;
+                SetAlpha(currentTimeIcon, 1);
+                SetAlpha(recordTimeIcon, 0);
+            }
+            sumTimeText.enabled = true;
+            sumTimeIcon.enabled = true;
+            sumTimeText.text = FormatTimeDiff(storedRecordTime, isTimeRecord);
+
+            timeHasPlayed = true;
+        }
+
+        /// <summary>
+        /// The gain never shows as negative. A score of 1200 against a record of 900 shows
+        /// "+300", while 850 against 900 shows "+0".
+        /// </summary>
+        private string FormatScoreDiff()
+        {
+            int scoreDiff = currentScore - recordScore;
+            return String.Format("+{0}", (scoreDiff < 0) ? 0 : scoreDiff);
+        }
+
+        /// <summary>
+        /// With a record of 75 s and a finish at 62 s, the text shows "-" and 13 s. With no
+        /// record, the difference equals the finish time and shows with "+". A time that is not a
+        /// record shows zero.
+        /// </summary>
+        private string FormatTimeDiff(float recordTime, bool isRecord)
+        {
+            if (!isRecord)
+            {
+                return (0.0f).FloatToFormattedTimeMS();
+            }
+
+            float timeDiff = timeCompleted - recordTime;
+            return String.Format((recordTime == 0) ? "+{0}" : "-{0}", Math.Abs(timeDiff).FloatToFormattedTimeMS());
+        }
+
+        private static Color StarColor(Quest quest)
+        {
+            return (quest != null && quest.IsCompleted) ? Color.yellow : new Color(1, 1, 1, .2f);
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
     }
 }
